When messages arrive while someone is reading further up the chat, the Jump button counts them but drops the reader at the very end of the thread. Nothing shows where the new messages begin, so after a burst they must scroll back up and guess.

Mark the start of the new messages with a "New messages" line in the log, and have the button land there when they don't fit on screen. The button should then offer the newest message. The line should stay while it is being read, and go once the person sends from the composer or the thread reopens at its latest message.

The view already knows when somebody is reading history. In `Announce`, a row from the other side that lands while `_atBottom` is false raises `_unseen`, and `RenderJump` turns that number into "1 new message" or "3 new messages". What it does not keep is which message was the first of them. The count says how many, never where, and once the button is pressed even the count is gone.

`OnJump` shows the consequence. It zeroes `_unseen`, hides the button and calls `Scroller.ScrollToEnd()`. For one short message that is ideal, because the end of the thread is the new message. For a burst taller than the window, the reader lands on the last of them with the earlier ones above the top edge and no mark to scroll back to.

So the missing piece of state is the key of the first unseen row. `Announce` is the right place to take it, since it already decides what counts as unseen. When `_unseen` is zero and a row is about to be counted, that row starts a new batch and its key goes into `_newFrom`. A second message in the same refresh only raises the count, so the line stays above the first one.

I keep a key and not the element because `RenderRows` clears `Log` and `_rows` and builds everything again. Any element I held would be orphaned at the next rebuild. With a key, each rebuild can draw a fresh line above the matching row, and `_newLine` only remembers the one currently in the log. It is reset next to the `_rows.Clear()` call for that reason.

The order inside the loop matters. The row is added to `Log` first and announced second, so at the moment `_newFrom` is chosen its row is already the last child. I therefore test the key after `Announce` and insert the line at `Log.Children.Count - 1`, just above it. The line never enters `_rows`, so that dictionary goes on holding thread rows only, and anything that compares its count with the thread is undisturbed.

One case nearly slips through. Suppose a line from an earlier batch is still in the log and a new batch begins. The loop meets the old row first and draws the old line, and only later does `Announce` pick the new row. Without care there would be two lines. `DropNewLine` runs when a batch starts, taking out the line just drawn and clearing the key before the new one is set, so the log always holds one at most and it agrees with the number on the button.

Moving the line has a small price. If the old one sits above the part being read, the text under it shifts up once by its height. I accept that, because the alternative is a button that says "1 new message" while the mark points at messages already read. A line that appears for the first time belongs to a row at the end of the log, below the reader, so it normally shifts nothing.

For the jump itself I considered `BringIntoView` on the line, which `JumpTo` uses for quotes. That scrolls only as far as needed, so coming from above it would leave the line at the bottom edge with the new messages still hidden below. I want it near the top, so `ScrollToNew` takes the line's position relative to `Scroller`, adds the current offset and leaves a 12-pixel gap. The line is not animated, so no transform in progress can skew that position.

Take a `ScrollableHeight` of 1000, an offset of 300 and three unseen messages whose line sits 450 pixels down from the top of `Scroller`. Today the press goes to 1000 and the button disappears. With the change the target is 300 + 450 - 12 = 738, which is short of 976, so the view stops there with the first new message under the line. If the line sits 700 pixels down, the target is 988, which is past 976, so the press goes to the end exactly as it does now.

That 976 is the tolerance `OnScrollChanged` already uses to decide that the view is pinned. I give the 24 a name, `BottomSlack`, and use it in both places, because the two must agree: if the jump thought it had stopped short while the scroll handler thought it was at the bottom, the button would flicker on and off. There is also the person who scrolls past the line by hand without reaching the end. Sending them back up would be wrong, so when the line is already at or above its landing place the press goes to the end.

Stopping at the line would take something away if I left it there, since one press used to reach the newest message. So `_toLatest` records that the jump stopped short, and the button stays up reading "Latest messages"; the next press finds `_unseen` at zero and scrolls to the end. If another message arrives in between, the count takes over the label again and the line moves to it. Because one button now has two destinations, I also set its help text, so that a screen reader can tell them apart.

Reaching the bottom clears the count and the second offer, but not the line. Somebody who scrolls down quickly still needs the mark to find their way back. It goes in `CaughtUp`, called from `ShowLatest` and from `Send`, because both put the reader at the newest message on purpose. In `Send` this also drops the count straight away, where it used to wait for the scroll to arrive. I take `ShowLatest` to be what runs when the thread is opened again, which is probably so but worth confirming.

The line should look like part of the log, and the day marker already has the right shape: a centred label between two thin rules. I move that body into `RuleLine` with the two colours as arguments, and `DayLine` passes the muted label and plain rule it uses today, so day markers do not change. The new line uses the ink colour with orange rules, which sets it apart from a date when the two end up next to each other. I leave `NoticeLine` alone, since the team thread also draws its notices with it.

Tests should pin the sequence more than the pixels. Two messages arriving while scrolled up give one line, above the first, and a count of two; messages arriving while pinned give none. A later rebuild keeps the line in place, and a new batch moves it. A tall batch needs two presses to reach the end and a short one needs a single press. Scrolling down by hand hides the button but keeps the line, and both `ShowLatest` and an accepted send remove it, while a refused send leaves everything as it was.

@@ -5,8 +5,10 @@
  * quick-reply row and the pickers. After that, one signature over every row decides whether
  * RenderRows rebuilds the whole log. Rebuilt rows are indexed by key for quote jumps, and _known
  * lets only never-seen message rows animate and count toward the Jump button. The scroll state
- * (_atBottom, _unseen) is shared by Render, OnScrollChanged, Send, ShowLatest and OnJump. Typing
- * writes straight back to Model.Draft.
+ * (_atBottom, _unseen, _newFrom, _toLatest) is shared by Render, OnScrollChanged, Send, ShowLatest
+ * and OnJump: the first message to arrive while scrolled up gets a "New messages" line above it,
+ * and Jump stops there before it offers the end of the thread. Typing writes straight back to
+ * Model.Draft.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,29 @@
     /// on the Jump button.
     /// </summary>
     private int _unseen;
+    /// <summary>
+    /// Key of the first message that arrived while scrolled up; RenderRows draws the "New messages"
+    /// line above its row. It outlives the count, so the line stays while the messages are read.
+    /// </summary>
+    private string? _newFrom;
+    /// <summary>
+    /// The "New messages" line now in the log, or null when there is none; each rebuild draws a
+    /// fresh one.
+    /// </summary>
+    private FrameworkElement? _newLine;
+    /// <summary>
+    /// True after Jump stopped at the "New messages" line with more still below, which keeps the
+    /// button up to offer the newest message.
+    /// </summary>
+    private bool _toLatest;
+    /// <summary>
+    /// How far from the end, in pixels, still counts as being at the bottom.
+    /// </summary>
+    private const double BottomSlack = 24;
+    /// <summary>
+    /// Space left above the "New messages" line when Jump lands on it.
+    /// </summary>
+    private const double NewLineGap = 12;
     /// <summary>
     /// Current row elements by key, refilled on every rebuild; JumpTo uses it to find a quoted
     /// message.
@@ -434,6 +459,9 @@
         // identity, decides what counts as new.
         Log.Children.Clear();
         _rows.Clear();
+        // The old line left the log with everything else; the loop draws it again if it still
+        // has a row to sit above.
+        _newLine = null;
         //the other side's rows carry the owner's initials
         var ownerInitials = Avatars.Initials(m.Status?.OwnerName);
         foreach (var row in rows)
@@ -452,6 +480,14 @@
             // Every key is recorded, but only text and task rows are announced; the pattern reads
             // as Kind is (Text or Task).
             if (_known.Add(row.Key) && row.Kind is ThreadKind.Text or ThreadKind.Task) Announce(row, el);
+            // Checked after Announce, which may only just have picked this row as the first new
+            // one. The line goes in above the row and stays out of _rows, which holds thread rows
+            // only.
+            if (row.Key == _newFrom && _newLine is null)
+            {
+                _newLine = NewMessagesLine();
+                Log.Children.Insert(Log.Children.Count - 1, _newLine);
+            }
         }
         // Set after the loop, so the first non-empty thread fills in without animating its rows.
         _primed |= rows.Count > 0;
@@ -476,23 +512,73 @@
         if (!row.Mine)
         {
             Motion.Arrive(el, -8, 0, 1, 200);
-            if (!_atBottom) _unseen++;
-        }
+            if (!_atBottom)
+            {
+                // Counting from zero starts a new batch, so the line leaves the last batch and
+                // moves to this row. Later rows of the same batch only add to the count.
+                if (_unseen == 0)
+                {
+                    DropNewLine();
+                    _newFrom = row.Key;
+                }
+                _unseen++;
+            }
+        }
+    }
+
+    private void DropNewLine()
+    {
+        if (_newLine is not null) Log.Children.Remove(_newLine);
+        _newLine = null;
+        _newFrom = null;
+    }
+
+    /// <summary>
+    /// For the moments that put the reader at the newest message on purpose: nothing is new any
+    /// more, so the line, the count and the Jump button all go.
+    /// </summary>
+    private void CaughtUp()
+    {
+        DropNewLine();
+        _unseen = 0;
+        _toLatest = false;
+        RenderJump();
     }
 
     private void RenderJump()
     {
-        JumpButton.Visibility = _unseen > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Three unseen messages read "3 new messages"; the button is hidden at zero.
-        JumpText.Text = _unseen == 1 ? "1 new message" : $"{_unseen} new messages";
-    }
-
-    private static FrameworkElement DayLine(string text)
-    {
-        //one segment per day; the marker is styled text over two one-pixel lines
-        //rather than a bubble, which leaves the log as one continuous list
+        JumpButton.Visibility = _unseen > 0 || _toLatest ? Visibility.Visible : Visibility.Collapsed;
+        // Three unseen messages read "3 new messages"; at zero the button shows only while it
+        // still has the end of the thread to offer.
+        JumpText.Text = _unseen switch
+        {
+            0 => "Latest messages",
+            1 => "1 new message",
+            _ => $"{_unseen} new messages",
+        };
+        //one button with two destinations, so screen readers hear which is next
+        AutomationProperties.SetHelpText(JumpButton,
+            _unseen > 0 ? "Goes to the new messages" : "Goes to the newest message");
+    }
+
+    //Drawn like a day marker but in stronger colours, since the two can end up
+    //next to each other
+    private static FrameworkElement NewMessagesLine()
+    {
+        var line = RuleLine("New messages", "Z.Ink", "Z.Orange");
+        line.Margin = new Thickness(0, 0, 0, 12);
+        return line;
+    }
+
+    //one segment per day
+    private static FrameworkElement DayLine(string text) => RuleLine(text, "Z.Muted", "Z.Line");
+
+    private static FrameworkElement RuleLine(string text, string ink, string rule)
+    {
+        //the marker is styled text between two one-pixel lines rather than a
+        //bubble, which leaves the log as one continuous list
         Border Rule() => Ui.Res(new Border { Height = 1, VerticalAlignment = VerticalAlignment.Center },
-            Border.BackgroundProperty, "Z.Line");
+            Border.BackgroundProperty, rule);
         // Star, auto and star columns keep the label centred, with the two rules stretching to
         // fill the space on either side.
         var grid = new Grid();
@@ -502,7 +588,7 @@
         var left = Rule();
         var right = Rule();
         Grid.SetColumn(right, 2);
-        var label = Ui.Text(text, 12, fg: "Z.Muted");
+        var label = Ui.Text(text, 12, fg: ink);
         label.Margin = new Thickness(10, 0, 10, 0);
         Grid.SetColumn(label, 1);
         grid.Children.Add(left);
@@ -789,11 +875,10 @@
     //The thread comes in pinned to its latest message.
     public void ShowLatest()
     {
-        // Clears the pinned state and the unseen count before scrolling, so the Jump button hides
-        // straight away.
+        // Pins the view and drops everything marked as new before scrolling, so the Jump button
+        // hides straight away.
         _atBottom = true;
-        _unseen = 0;
-        RenderJump();
+        CaughtUp();
         // Loaded priority defers the scroll until the view has been laid out.
         Dispatcher.BeginInvoke(() => Scroller.ScrollToEnd(),
             System.Windows.Threading.DispatcherPriority.Loaded);
@@ -813,18 +898,45 @@
         }
         // A 24-pixel tolerance counts as the bottom: with a ScrollableHeight of 1000, an offset of
         // 976 or more is pinned.
-        _atBottom = Scroller.VerticalOffset >= Scroller.ScrollableHeight - 24;
-        // Reaching the bottom by hand clears the unseen count just as the Jump button does.
-        if (_atBottom && _unseen > 0) { _unseen = 0; RenderJump(); }
+        _atBottom = Scroller.VerticalOffset >= Scroller.ScrollableHeight - BottomSlack;
+        // Reaching the bottom leaves the Jump button nothing to offer. The "New messages" line
+        // stays, so someone who scrolled down fast can still find where to start reading.
+        if (_atBottom && (_unseen > 0 || _toLatest))
+        {
+            _unseen = 0;
+            _toLatest = false;
+            RenderJump();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls down until the "New messages" line is near the top. Returns false, without
+    /// scrolling, when the end of the thread is the better place to go: there is no line, it has
+    /// already been passed, or everything under it fits on screen.
+    /// </summary>
+    private bool ScrollToNew()
+    {
+        if (_newLine is not { } line) return false;
+        var down = line.TranslatePoint(new Point(0, 0), Scroller).Y - NewLineGap;
+        if (down <= 0) return false;
+        // The same tolerance as OnScrollChanged, so a jump that stops here is never taken for one
+        // that reached the bottom.
+        var target = Scroller.VerticalOffset + down;
+        if (target >= Scroller.ScrollableHeight - BottomSlack) return false;
+        Scroller.ScrollToVerticalOffset(target);
+        return true;
     }
 
     private void OnJump(object sender, RoutedEventArgs e)
     {
+        // With messages waiting, the first press goes to where they start; the next one, or a
+        // press with nothing left to count, goes to the end.
+        _toLatest = _unseen > 0 && ScrollToNew();
         _unseen = 0;
         RenderJump();
         // Jumping leaves _atBottom alone; the scroll this causes lets OnScrollChanged set it
         // again.
-        Scroller.ScrollToEnd();
+        if (!_toLatest) Scroller.ScrollToEnd();
         Input.Focus();
     }
 
@@ -886,8 +998,10 @@
         // When the model refuses the message, the text stays in the box so nothing typed is lost.
         if (!accepted) return;
         Input.Clear();
-        // Sending re-pins the view so the new reply and what follows stay in sight.
+        // Sending re-pins the view so the new reply and what follows stay in sight. Whoever
+        // answers has caught up, so the "New messages" line goes too.
         _atBottom = true;
+        CaughtUp();
         Motion.Fly(SendGlyph);
         Input.Focus();
         // Deferred to Background priority so the scroll lands after the rebuilt rows are laid out.
